All ten levels come out as the same map. Every level has the same three rows of walls, col and landminef colliders, and the destination always sits at the same spot. The only differences are two special cases buried in the level builder: the help popup on level 1 and the tank's tag on level 6. Later levels should get longer, with more obstacles along the way. The first three levels should stay exactly as they are today. Each level's differences should be readable in one place, so that tuning one level doesn't mean hunting for scattered conditions.

Right now `Start` registers the scenes "Level1" to "Level10" from a loop bounded by a literal 10, and each one calls `Level(n)`. Inside `Level`, only two things look at the level number. `JControlledCar.HelpPop` gets a `HelpPop` GUITexture when `level == 1` and null otherwise. The `TankBody` collider is tagged "P2" when `level == 6` and "Tank" otherwise. Everything else is fixed: the obstacle loop runs `i` from 1 to 3, and the `Destination` trigger is placed at x 0, z 300.

So a player who reaches level 10 drives the same course as in level 2. The comment on `Level` says the walls, col and landminef colliders stand along the way to the destination, but that way never changes. There is also no single place that says what makes a level special. The two exceptions are inline conditions, and the count of ten lives only in the registration loop.

I want a small table that describes each level, in order. Each entry holds whether the level shows the help popup, the tag of the tank's body, how many rows of obstacles it has, and how far down the z axis the destination lies. The registration loop should run over the table's length instead of 10, so the number of levels and their descriptions cannot drift apart. `Level(int level)` keeps its signature and its meaning, 1-based, and reads `Layouts[level - 1]` at the top. Callers only ever call `Scenes.Start()` with no arguments, so nothing outside this class sees the table.

For the entries I use a small class, `LevelLayout`, with readonly fields and a constructor, rather than parallel arrays or a set of helper functions like "rows for level n". A row of constructor arguments per level reads like a level list. It also lets the odd cases, such as level 6's "P2", sit in the table as plain data instead of as arithmetic. A formula such as 3 + (level - 1) / 3 would produce the same row counts, but it would bury the help flag and the tag again, and it would make one-off tuning awkward. The class is private to the static class, which is enough.

The values I choose keep levels 1 to 3 identical to today: 3 rows, destination at z 300, help only on level 1, tag "Tank". Levels 4 to 6 get 4 rows and the destination at 350, with level 6 keeping its "P2" tag. Levels 7 to 9 get 5 rows at 400, and level 10 gets 6 rows at 450. So every three levels the course gains one more wall, col and landminef row, and the goal moves 50 further out. Keeping the early levels byte-for-byte the same matters: anything that plays or inspects Level1 should still find the same objects in the same places.

I check that the extra rows stay sensible with the existing spacing. Row i places `WireWall` at (470, 40i), `bounWallB` at (200, 100 + 40i), `bounWallC` at (0, 200 + 40i), `col` at (470 - 100i, 50i) and `landminef` just past it at z 50i + 5.

With 6 rows in level 10, the farthest `bounWallC` is at z 440 and the farthest `col` is at (-130, 300). The destination at z 450 is still beyond every obstacle. In level 4, the fourth `bounWallC` is at z 360, just past the destination at 350, while the 4th `col` and `landminef` are at z 200 and 205, well before it. That matches how level 1 already looks today, where `bounWallC3` at z 320 stands past the destination at 300. Nothing new collides with the fixed pieces: the blast points stand at z 100, and the gate and crash zone stand around (300, 150) and (250, 150), which the new rows do not occupy.

Here is one concrete level under the old and new code. Loading "Level5" today builds `WireWall1`..`WireWall3`, `col1`..`col3` and `landminef1`..`landminef3`, tags `TankBody` "Tank", and puts `Destination` at (0, 0, 300). With the table it builds `WireWall1`..`WireWall4` and the other row objects up to 4, including `col4` at (70, 200) and `landminef4` at (70, 205). `TankBody` is still tagged "Tank", and `Destination` sits at (0, 0, 350). Loading "Level1" gives exactly what it gives now: three rows, the `HelpPop` texture assigned to `JControlledCar.HelpPop`, tag "Tank", and the destination at z 300. Level 6 still tags the body "P2".

The names of the new objects follow the existing pattern, "WireWall" + i and so on, and the col objects keep the "col" tag. Scripts that look objects up by tag, or that count col-tagged objects, will probably just see more of them. Scripts that look up specific names, such as "WireWall1", still find them in every level. The `Destination` object keeps its name and its "Distination" tag, so the arrow and the trigger logic should follow it to the new position. That is probably how `ArrowManager` finds its target, though I'd still confirm it doesn't cache a fixed point.

The comments need care. The comment above the help popup says level 1 has one and the other levels have none. That stays true in effect, but it should now say that the layout decides. The summary on `Level` should say that the layout decides how many rows stand along the way and where the destination lies. The table gets its own summary explaining the growth every three levels.

On edge cases: `Level` is only reached through the registration loop, so `level - 1` is always within the table. The table is a static readonly field of the static class, so it is initialised before `Start` first touches it, and `Engine.Reset` has no effect on it. The truck prefabs, the ads managers, the loading and menu scenes and the complete screen are untouched.

A test should pin down two things. Level1 through Level3 still build exactly three of each row object, with the destination at z 300. Level10 builds `WireWall6`, `col6` and `landminef6`, with the destination at z 450 beyond every obstacle. A further check should confirm that level 6's tank body still carries "P2" and that only level 1 assigns a help popup.

@@ -11,7 +11,7 @@
 	{
 		Engine.Reset();
 		Engine.AddScene("Loading", Loading);
-		for (int i = 1; i <= 10; i++) { int n = i; Engine.AddScene("Level" + n, () => Level(n)); }
+		for (int i = 1; i <= Layouts.Length; i++) { int n = i; Engine.AddScene("Level" + n, () => Level(n)); }
 		Engine.AddScene("LevelComplete", LevelComplete);
 		Engine.AddScene("LevelFails", () => { });
 		foreach (string menu in new[] { "Menu", "StartMenu" }) Engine.AddScene(menu, Music);
@@ -26,6 +26,38 @@
 		Object.DontDestroyOnLoad(ads);
 	}
 
+	/// <summary>What sets one level apart from the others: whether it shows the help popup, the tag of the tank's
+	/// body, how many rows of walls, col and landminef colliders stand along the way, and how far off the
+	/// destination lies.</summary>
+	class LevelLayout
+	{
+		public readonly bool Help;
+		public readonly string TankTag;
+		public readonly int Rows;
+		public readonly float DestinationZ;
+
+		public LevelLayout(bool help, string tankTag, int rows, float destinationZ)
+		{
+			Help = help; TankTag = tankTag; Rows = rows; DestinationZ = destinationZ;
+		}
+	}
+
+	/// <summary>The levels in order, Level1 first. Every three levels the way gains a row of obstacles and the
+	/// destination lies 50 further off.</summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout(true, "Tank", 3, 300),
+		new LevelLayout(false, "Tank", 3, 300),
+		new LevelLayout(false, "Tank", 3, 300),
+		new LevelLayout(false, "Tank", 4, 350),
+		new LevelLayout(false, "Tank", 4, 350),
+		new LevelLayout(false, "P2", 4, 350),
+		new LevelLayout(false, "Tank", 5, 400),
+		new LevelLayout(false, "Tank", 5, 400),
+		new LevelLayout(false, "Tank", 5, 400),
+		new LevelLayout(false, "Tank", 6, 450),
+	};
+
 	static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
@@ -67,9 +99,10 @@
 	}
 
 	/// <summary>The tank starts beside the truck; the walls, col and landminef colliders stand along the way to the
-	/// destination.</summary>
+	/// destination. The level's layout decides how many rows of them there are and where the destination lies.</summary>
 	static void Level(int level)
 	{
+		LevelLayout layout = Layouts[level - 1];
 		// The main camera comes first: its Start spawns truck1, which OnCrash looks up in its own Start.
 		GameObject camera = Make("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(480, 18, -60);
@@ -80,8 +113,8 @@
 		With<steerworking>(camera).wheelTexture = Texture("wheel");
 		With<multitouch>(camera);
 		Gui("driver", 1280, 720);
-		// Level 1 has a help popup, which the camera fades in and out; other levels have none.
-		JControlledCar.HelpPop = level == 1 ? Gui("HelpPop", 512, 256) : null;
+		// Levels whose layout asks for it (only Level 1) have a help popup, which the camera fades in and out.
+		JControlledCar.HelpPop = layout.Help ? Gui("HelpPop", 512, 256) : null;
 		Place("TruckPosition", 470, 0);
 		Place("CamLookTruck", 470, 10);
 		Make("camview1");
@@ -95,7 +128,7 @@
 		GUITexture gear = Gui("Gear", 128, 128);
 		gear.transform.position = new Vector3(0.85f, 0.3f, 1);
 		With<swipe>(gear.gameObject).gear = gear;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= layout.Rows; i++)
 		{
 			With<Collider>(Place("WireWall" + i, 470, 40 * i));
 			With<Collider>(Place("bounWallB" + i, 200, 100 + 40 * i));
@@ -109,7 +142,7 @@
 		GameObject tank = Place("TankA", 480, -30);
 		With<JControlledCar>(tank);
 		With<OnCollider>(tank);
-		With<Collider>(Make("TankBody", tank.transform, level == 6 ? "P2" : "Tank"));
+		With<Collider>(Make("TankBody", tank.transform, layout.TankTag));
 		With<TankProtecture>(Make("TankGuard", tank.transform));
 		// The object that smooth, the second camera, follows while the tank is driven.
 		GameObject truck2 = Make("truck2");
@@ -117,7 +150,7 @@
 		With<Animation>(Place("truckBackAnim", 470, -10));
 		With<OnTriger>(Place("TruckTrigger", 470, -12)).Destination = "Truck";
 		With<OnTriger>(Place("ObTrigger", 490, -12)).Destination = "Ob";
-		OnTriger destination = With<OnTriger>(Place("Destination", 0, 300, null, "Distination"));
+		OnTriger destination = With<OnTriger>(Place("Destination", 0, layout.DestinationZ, null, "Distination"));
 		destination.Destination = "DS";
 		With<ArrowManager>(Place("Arrow", 470, 0));
 		With<Collider>(Make("Ground", null, "Ground"));
